The recommendation grid can only highlight one placement rectangle at a time. Showing a second one wipes the first, so a player with several good spots sees just the last of them. Each further request also leaves the earlier blink running beside the new one, so the colours stop alternating cleanly once the highlight has been moved.

I want to hand over any number of rectangles at one height and see them all highlighted together, blinking in step at the usual pace. A new request should replace both the old highlight and its blink. Existing single-rectangle calls must keep working.

Everything this component draws goes through SetArea, which takes one GridRect and a height. It hands both to SetAreaEx, which clears the mesh on the MeshFilter, builds arrays sized for that one rectangle and assigns them. Nothing on this path can hold a second rectangle, so each call replaces the shape left by the previous one.

The other half of SetArea is StartCoroutine(ChangeColor()). The returned handle is dropped and nothing there ends an earlier run. By the header's account the coroutine swaps _Color every 0.3 seconds in an endless loop, so two calls leave two endless loops writing to the same material. If the second call comes about 0.3 seconds after the first, both loops wake at roughly the same moments and probably want opposite colours, so whichever writes last wins. At other offsets the rhythm is upset for one beat at most.

The two problems belong together. Someone who wants several spots marked today has only SetArea to call repeatedly, and that gives the last rectangle plus a pile of blinks. A version that accepts a whole set will also be called again whenever the set changes, so it has to own a single blink or it would make the second problem more common.

I could have callers create one object with this component per spot. That needs no change to the geometry code, but each object would then start its own blink at its own time, and the spots would agree only if they were all started together. It also pushes bookkeeping for a varying number of objects onto every caller. One mesh under one material blinks as a unit by construction, so I prefer to put all rectangles into the same mesh.

Within one mesh, I could also build a small mesh per rectangle and merge them. The arrays here are already filled by hand with simple sizes, though, so it is more direct to size them for the whole set and give each rectangle its own stretch. SetAreaEx takes an array, adds up corner and index counts in a first pass, allocates once, and then calls FillRect for each rectangle with the offsets where its share begins.

The offset that is easy to forget is the one inside the triangles. Today vIdx is z * vertSize + x, which is right only when the rectangle's vertices start at zero. For any later rectangle the same formula would point back into the first one's corners, so vIdx has to begin at firstVertex. The three corners visible beside it are derived from vIdx and vertSize, so shifting vIdx moves them all correctly.

Take one rectangle with sizeX 2 and sizeY 3, and a second of one cell. Under the present lines, two SetArea calls end with only the second: 4 vertices and 6 indices, with its cell using 0, 2, 1 and then 2, 3, 1. With both passed together, the totals are 12 + 4 = 16 vertices and 36 + 6 = 42 indices. The second rectangle starts at vertex 12 and index 36, its vertSize is 2, and its cell uses 12, 14, 13 and then 14, 15, 13. The first rectangle's share is identical to what it gets on its own.

I compute each offset from sizeX and sizeY instead of carrying on from wherever the vertex loop happened to stop. The existing comment already warns that the loops fill the expected count only when xMax - xMin + 1 equals sizeX, and likewise for y. If a rectangle broke that rule by being short, a running counter would shift every rectangle after it, while fixed offsets keep the others where they belong. I keep that warning in the comment, since the requirement still stands, and word it for a rectangle's share of the arrays.

The texture coordinates need no offset. uvX and uvY start at zero inside FillRect, so every rectangle begins its own pattern at its first corner and still advances by one per corner, which is what a single rectangle gets now. The height is shared by the whole set, which suits marks lying on one flat level. I see no reason here to carry a height per rectangle.

For the blink I keep the enumerator in a field and stop it before starting the next. StopAllCoroutines would be shorter, but it would also end any other coroutine this component might later run, whereas stopping the stored enumerator says exactly what is meant. The new blink starts from the beginning on each call, which is also what a fresh SetArea call begins today. The difference is that the old loop no longer writes alongside it.

SetArea keeps its name and parameters and becomes a call to SetAreas with an array of one. Its mesh comes out the same: with a single rectangle both offsets are zero and the totals equal the old sizes. What a caller can notice is that calling it a second time no longer stacks blinks, which is the wanted outcome and hardly something anyone could rely on.

An empty array is a natural input when there is nothing to recommend. Both totals are then zero, the mesh is cleared and given empty arrays, and nothing is drawn. The blink still runs on a material with nothing to show. That costs very little, and the next call replaces it, so I don't add a separate branch for it.

Two limits deserve a thought. Rectangles that overlap are drawn twice in the same plane, which could look denser if the material is transparent; whether that happens depends on the callers, and I leave overlaps alone rather than guess at a merging rule. A mesh with 16-bit indices also tops out around 65,535 vertices, a limit that already applies to one huge rectangle. A handful of placement spots should stay far below it, but now it is the sum that counts.

A test should pin the counts and indices from the example above, in particular that the second rectangle's triangles refer only to vertices 12 to 15. It should also check that SetArea with the 2 by 3 rectangle still gives 12 vertices and 36 indices, and that an empty array leaves the mesh without vertices. For the blink, I would call SetArea twice about 0.3 seconds apart in play mode and watch _Color over the next second or so: it should alternate at the 0.3 second pace with no second writer interfering.

@@ -1,8 +1,9 @@
 /*
- * Draws a flat rectangular grid mesh at a given height over a placement rectangle and makes its
- * material blink between two colours. SetArea rebuilds the mesh and then starts a coroutine that
- * swaps the material's _Color every 0.3 seconds in an endless loop. Awake must have run first,
- * since it supplies the mesh and renderer.
+ * Draws flat rectangular grids at a given height over one or more placement rectangles, all in one
+ * mesh, and makes their shared material blink between two colours. SetArea shows one rectangle and
+ * SetAreas any number. Each call rebuilds the mesh, stops the blink of the call before and starts
+ * a coroutine that swaps the material's _Color every 0.3 seconds in an endless loop. Awake must
+ * have run first, since it supplies the mesh and renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	MeshFilter		meshFilter;
 	MeshRenderer	meshRenderer;
 
+	// The blink started last, or null before the first area is set.
+	IEnumerator		blink;
+
 	void Awake ()
 	{
 		this.meshFilter = this.gameObject.GetComponent<MeshFilter>();
@@ -24,9 +28,25 @@
 
 	public void SetArea(GridRect placeRect, float height)
 	{
-		this.SetAreaEx(placeRect, height);
+		this.SetAreas(new GridRect[] { placeRect }, height);
+	}
 
-		StartCoroutine(ChangeColor());
+	/// <summary>
+	/// Shows all the given rectangles at once, in place of whatever was shown before. An empty
+	/// array shows nothing.
+	/// </summary>
+	public void SetAreas(GridRect[] placeRects, float height)
+	{
+		this.SetAreaEx(placeRects, height);
+
+		// A blink left running would keep writing _Color alongside the new one.
+		if (this.blink != null)
+		{
+			StopCoroutine(this.blink);
+		}
+
+		this.blink = ChangeColor();
+		StartCoroutine(this.blink);
 	}
 
 	/// <summary>
@@ -54,22 +74,51 @@
 		}
 	}
 
-	private void SetAreaEx(GridRect placeRect, float height)
+	private void SetAreaEx(GridRect[] placeRects, float height)
+	{
+		int vertexCount = 0;
+		int indexCount = 0;
+		foreach (GridRect placeRect in placeRects)
+		{
+			vertexCount += (placeRect.sizeX + 1) * (placeRect.sizeY + 1);
+			indexCount += placeRect.sizeX * placeRect.sizeY * 2 * 3;
+		}
+
+		this.meshFilter.mesh.Clear();
+
+		// One vertex per cell corner: sizeX 2 and sizeY 3 give 12 vertices and 2*3*2*3 = 36
+		// triangle indices. The arrays hold the sum over all rectangles. FillRect fills a
+		// rectangle's share exactly only when xMax - xMin + 1 equals sizeX and likewise for y.
+		// uv advances by 1 per corner, so the texture repeats once per cell.
+		Vector3[] vertexArr = new Vector3[vertexCount];
+		Vector2[] uvArr = new Vector2[vertexCount];
+		Vector3[] normalArr = new Vector3[vertexCount];
+		int[] triangles = new int[indexCount];
+
+		int firstVertex = 0;
+		int firstIndex = 0;
+		foreach (GridRect placeRect in placeRects)
+		{
+			this.FillRect(placeRect, height, firstVertex, firstIndex, vertexArr, uvArr, normalArr, triangles);
+			firstVertex += (placeRect.sizeX + 1) * (placeRect.sizeY + 1);
+			firstIndex += placeRect.sizeX * placeRect.sizeY * 2 * 3;
+		}
+
+		this.meshFilter.mesh.vertices = vertexArr;
+		this.meshFilter.mesh.normals = normalArr;
+		this.meshFilter.mesh.uv = uvArr;
+		this.meshFilter.mesh.SetTriangles(triangles, 0);
+		this.meshFilter.mesh.RecalculateBounds();
+		this.meshFilter.mesh.RecalculateNormals();
+	}
+
+	private void FillRect(GridRect placeRect, float height, int firstVertex, int firstIndex,
+		Vector3[] vertexArr, Vector2[] uvArr, Vector3[] normalArr, int[] triangles)
 	{
 		int sizeX = placeRect.sizeX;
 		int sizeY = placeRect.sizeY;
 
-		this.meshFilter.mesh.Clear();
-
-		// One vertex per cell corner: sizeX 2 and sizeY 3 give 12 vertices and 2*3*2*3 = 36
-		// triangle indices. The loops below fill exactly this many only when xMax - xMin + 1
-		// equals sizeX and likewise for y. uv advances by 1 per corner, so the texture repeats
-		// once per cell.
-		Vector3[] vertexArr = new Vector3[(sizeX + 1) * (sizeY + 1)];
-		Vector2[] uvArr = new Vector2[(sizeX + 1) * (sizeY + 1)];
-		Vector3[] normalArr = new Vector3[(sizeX + 1) * (sizeY + 1)];
-
-		int vIndex = 0;
+		int vIndex = firstVertex;
 		float uvX = 0.0f;
 		float uvY = 0.0f;
 		for (float y = placeRect.yMin - 0.5f; y <= placeRect.yMax + 0.5f; ++y)
@@ -88,8 +137,7 @@
 			uvY += 1.0f;
 		}
 
-		vIndex = 0;
-		int[] triangles = new int[sizeX * sizeY * 2 * 3];
+		vIndex = firstIndex;
 		
 		int vertSize = sizeX + 1;
 		
@@ -104,10 +152,10 @@
 				// 0 -> 2 -> 1
 				// 2 -> 3 -> 1 
 				
-				int vIdx = z * vertSize + x;
+				int vIdx = firstVertex + z * vertSize + x;
 				
 				// vIdx is the top-left corner of cell (x, z), and adding vertSize moves down one
-				// vertex row; with sizeX 2, cell (1, 0) uses 1, 4, 2 and 4, 5, 2.
+				// vertex row; with sizeX 2 and firstVertex 0, cell (1, 0) uses 1, 4, 2 and 4, 5, 2.
 				triangles[vIndex++] = vIdx; 
 				triangles[vIndex++] = (vIdx + vertSize);
 				triangles[vIndex++] = vIdx + 1; 
@@ -117,12 +165,5 @@
 				triangles[vIndex++] = vIdx + 1; 
 			}
 		}
-
-		this.meshFilter.mesh.vertices = vertexArr;
-		this.meshFilter.mesh.normals = normalArr;
-		this.meshFilter.mesh.uv = uvArr;
-		this.meshFilter.mesh.SetTriangles(triangles, 0);
-		this.meshFilter.mesh.RecalculateBounds();
-		this.meshFilter.mesh.RecalculateNormals();
 	}
 }
